The necklace effect repeats itself in several places. The lookup of the pony's "Bracelet01" child and its "_DiffuseColor" property is written out four times across the fade and alpha-reset code. Showing and hiding the BraceletTemp renderer is done in two places through a redundant `renderer` hop. The speed calculation spells out a minimum by hand.

The effect should stay exactly as it is: the same timing, fade, shrink, final alpha and hiding. The code should name each of these steps once, so that changing the bracelet child or colour property means touching a single spot.

The effect has two halves that work on the same objects. `CreateWithDelay` grabs BraceletTemp, enlarges it and turns its renderer on with the item's material. `Update` then fades the pony's bracelet each frame and shrinks BraceletTemp back, and `CallDelegate` restores the bracelet and turns the renderer off again. The objects are few, but the code that reaches them is copied around rather than named.

The worst case is the bracelet material. `FadeAlpha` and `SetAlpha` are the same three lines except for the alpha assignment. Each calls `m_PonyObj.transform.FindChild("Bracelet01").renderer.material` twice, once to read `_DiffuseColor` and once to write it back. `CallDelegate` repeats the `FindChild("Bracelet01")` a fifth time to reactivate the object. The child name appears as a string literal in every one of these places, and the property name in all but the last. If either changed, a missed copy would fail quietly: `FindChild` would return null, or `GetColor` would read a default colour.

The BraceletTemp renderer toggle has the same problem on a smaller scale. In `CreateWithDelay` and again in `CallDelegate` the code fetches the component with `GetComponent<Renderer>()` into a local called `ponyNecklace`. It then writes `ponyNecklace.renderer.enabled`, which asks the Renderer for its own GameObject's renderer. That hop is noise and returns the same component. The show and hide are mirror images and belong in one small helper that takes the desired visibility.

`GetSpeed` also spends nine lines on an if/else that picks the smaller of two distances into `minVal`. `Mathf.Min` already does exactly that, and the method already uses `Mathf.Clamp`, so the library is in use. For equal distances the original takes the else branch and assigns `magnetude2`, while `Mathf.Min` returns a value equal to it. The result is identical in every case.

My plan is to give the two strings names as constants on the class. I will add a private `GetBracelet()` that returns the bracelet transform, and a private `SetNecklaceVisible(bool)` that sets `enabled` on BraceletTemp's Renderer. `SetAlpha` becomes the one place that reads the colour, changes alpha and writes it back. `FadeAlpha` reduces to reading the current alpha and handing `alpha - Time.deltaTime` to `SetAlpha`.

I considered the other way round: a general `AdjustAlpha(Func<float,float>)` that both call. That drags in a delegate type for two callers. It would also need a new using for System, which the file does not have. Expressing the fade through `SetAlpha` keeps both methods as plain statements in the file's existing style.

I also considered holding the bracelet Material in a field set in `CreateWithDelay`. That changes when the lookup happens, and `CallDelegate` reactivates the bracelet GameObject afterwards, so the lifetimes would need thought. The aim here is to remove duplication, not to change when anything is looked up, so each helper still does its `FindChild` at call time just as today.

Consider a frame with `Time.deltaTime` of 0.02 and a bracelet alpha of 1.0. Today `FadeAlpha` reads the colour, subtracts 0.02 and writes back a colour with alpha 0.98. Afterwards it reads alpha 1.0, calls `SetAlpha(0.98)`, and `SetAlpha` reads the same colour, sets alpha to 0.98 and writes it. The RGB channels come from the same material in both versions, so the stored colour is identical. `renderer.material` hands back the same per-renderer instance on repeated access, so the extra read touches nothing new.

For speed, take a start distance of 4 and an end distance of 2 at 0.02 seconds. The old branch picks 2, giving (2 + 1) × 0.02 × 3 = 0.18, which lies inside the clamp between 0.04 and 15. `Mathf.Min(4, 2)` is also 2, so the step is 0.18 again. At zero distance both give 0.06, as the method's summary already states, so that comment stays true.

Order matters in `CallDelegate`, and I keep it. The bracelet is set active, its alpha goes to 1, `base.CallDelegate()` runs, and only then does BraceletTemp's renderer go off. The comment about the deferred Destroy still explains why `m_PonyNecklace` is usable after the base call, so it stays above the `SetNecklaceVisible(false)` line. In `CreateWithDelay` the child activation, the renderer enable and the material load also keep their order. The material assignment now goes straight through `GetComponent<Renderer>()`, because the local no longer has other uses.

Nothing visible to other code changes. The class is still created through `CreateButtonEffect<DressUpNecklaceEffect>` with the same overridden `SetDelegate`, `WaitForEnable`, `Update`, `GetSpeed` and `CallDelegate`. All new members are private, and no override signature moves. The null situations stay the same: if `m_PonyObj` or BraceletTemp were missing, the helpers would throw at the same call sites as the inline code does now.

A test for this would drive the effect in a scene with a pony that has a "Bracelet01" child and a BraceletTemp object. It should check that BraceletTemp's renderer is enabled after the 1.75 second delay. It should check that the bracelet's `_DiffuseColor` alpha drops by the frame's delta each update, and that it returns to exactly 1 once the scale reaches the target. Finally it should confirm the renderer is disabled after the delegate fires. These behaviours are what the refactoring must preserve.

@@ -12,6 +12,9 @@
     GameObject m_PonyObj;
     GameObject m_PonyNecklace;
     Vector3 m_TargetScale;
+
+    const string BraceletChildName = "Bracelet01";
+    const string DiffuseColorProperty = "_DiffuseColor";
 
     public override void SetDelegate(ShopDelegate del, int categoryID, int itemID, bool playeffect)
     {
@@ -30,9 +33,8 @@
         m_TargetScale = m_PonyNecklace.transform.localScale;
         m_PonyNecklace.transform.localScale = m_TargetScale * 1.5f;
         m_PonyNecklace.transform.GetChild(0).gameObject.SetActive(true);
-        var ponyNecklace = m_PonyNecklace.GetComponent<Renderer>();
-        ponyNecklace.renderer.enabled = true;
-        ponyNecklace.material = Resources.Load("Textures/PonyVisual/Pony/Necklace" + (itemID)) as Material;
+        SetNecklaceVisible(true);
+        m_PonyNecklace.GetComponent<Renderer>().material = Resources.Load("Textures/PonyVisual/Pony/Necklace" + (itemID)) as Material;
     }
 
     protected override IEnumerator WaitForEnable()
@@ -64,16 +66,16 @@
 
     private void FadeAlpha()
     {
-        Color newColor = m_PonyObj.transform.FindChild("Bracelet01").renderer.material.GetColor("_DiffuseColor");
-        newColor.a -= Time.deltaTime;
-        m_PonyObj.transform.FindChild("Bracelet01").renderer.material.SetColor("_DiffuseColor", newColor);
+        float alpha = GetBracelet().renderer.material.GetColor(DiffuseColorProperty).a;
+        SetAlpha(alpha - Time.deltaTime);
     }
 
     private void SetAlpha(float a)
     {
-        Color newColor = m_PonyObj.transform.FindChild("Bracelet01").renderer.material.GetColor("_DiffuseColor");
+        Material braceletMaterial = GetBracelet().renderer.material;
+        Color newColor = braceletMaterial.GetColor(DiffuseColorProperty);
         newColor.a = a;
-        m_PonyObj.transform.FindChild("Bracelet01").renderer.material.SetColor("_DiffuseColor", newColor);
+        braceletMaterial.SetColor(DiffuseColorProperty, newColor);
     }
 
     /// <summary>
@@ -84,16 +86,7 @@
     {
         float magnetude1 = Vector3.Distance(m_StartPosition, transform.position);
         float magnetude2 = Vector3.Distance(m_EndPosition, transform.position);
-        float minVal = 0f;
-
-        if (magnetude1 < magnetude2)
-        {
-            minVal = magnetude1;
-        }
-        else
-        {
-            minVal = magnetude2;
-        }
+        float minVal = Mathf.Min(magnetude1, magnetude2);
 
         minVal = (minVal + 1) * Time.deltaTime * 3;
 
@@ -104,13 +97,22 @@
 
     protected override void CallDelegate()
     {
-        m_PonyObj.transform.FindChild("Bracelet01").gameObject.SetActive(true);
+        GetBracelet().gameObject.SetActive(true);
         SetAlpha(1f);
         base.CallDelegate();
 
         // The Destroy in base.CallDelegate is deferred to the end of the frame, so the fields are
         // still usable here.
-        var ponyNecklace = m_PonyNecklace.GetComponent<Renderer>();
-        ponyNecklace.renderer.enabled = false;
+        SetNecklaceVisible(false);
+    }
+
+    private void SetNecklaceVisible(bool visible)
+    {
+        m_PonyNecklace.GetComponent<Renderer>().enabled = visible;
+    }
+
+    private Transform GetBracelet()
+    {
+        return m_PonyObj.transform.FindChild(BraceletChildName);
     }
 }
